The on-demand form check runs the Validating handlers of every control, including disabled ones. A disabled field the user cannot touch can still fail the check, and the user has no way to fix it. Callers should be able to leave disabled controls, and everything inside them, out of the check. Existing calls must keep checking every control exactly as they do today.

Today `hasValidationErrors` walks the control collection it is given. For each control it calls `IsValid`, then recurses into `c.Controls` when `c.HasChildren` is true. It does not stop at the first failure, so every control in the tree has its Validating handlers run no matter what state it is in. That includes controls whose `Enabled` is false. A form often disables a group of fields when they do not apply, such as manual address fields when automatic addressing is chosen. Their handlers still run, and an empty or stale value can cancel and make the whole form report an error the user cannot clear.

I plan to add an optional parameter, `skipDisabled`, defaulting to false, to `hasValidationErrors`. Because it is optional and defaults to the present behaviour, existing calls compile and return what they return now. Those calls pass only `form.Controls`. When the flag is set, the loop checks `c.Enabled` before doing anything else with a control. If the control is disabled, the loop continues to the next sibling without calling `IsValid` and without recursing. The recursive call passes the flag on, so nested containers follow the same rule.

I am deliberately not filtering on `Visible` as well, although hidden controls are an equally obvious candidate. In WinForms, a child's `Visible` reads false whenever its parent form has not been shown. A check done from the constructor, which the doc comment recommends, would then skip everything. `Enabled` has no such dependency on the form being displayed. It also already reflects the parent: a child of a disabled panel reports `Enabled` false. Skipping the container therefore matches what the user sees. Another option is a `ValidationConstraints` argument like the framework's own ValidateChildren. That would invite a half-working mapping of flags such as Visible and TabStop, which this walker does not honour, so a plain boolean is clearer.

As an example, take a form holding one TextBox with `Enabled` false whose Validating handler sets `e.Cancel = true`. Today, and with the new default, `IsValid` returns false for it and `hasValidationErrors(form.Controls)` returns true. With `hasValidationErrors(form.Controls, true)` the TextBox is skipped and the result is false. Next, put an enabled TextBox with the same failing handler inside a disabled Panel. The default call still returns true. The skipping call returns false, because the Panel is skipped before any recursion into it.

The comment above the loop says every control has its handlers run. That stops being true when the flag is set, so I will qualify it. The parameter also needs its own doc entry next to `controls`. `IsValid` itself does not change. Tests should pin down both examples above with the flag set. They should also check that an enabled failing control next to a disabled one is still reported, and that the default call still reports the disabled failing control.

@@ -16,15 +16,24 @@
         /// </summary>
         /// <param name="controls">Just pass in the Controls property 
         /// of the form</param>
+        /// <param name="skipDisabled">When true, disabled controls and
+        /// everything inside them are left out, since the user cannot
+        /// correct them</param>
         /// <returns></returns>
         public static bool hasValidationErrors(
-            Control.ControlCollection controls)
+            Control.ControlCollection controls,
+            bool skipDisabled = false)
         {
             // Keeps going after a failure, so every control, including nested children, has its
-            // handlers run.
+            // handlers run (apart from disabled ones and their children when skipDisabled is set).
             var hasErrors = false;
             foreach (Control c in controls)
             {
+                if (skipDisabled && !c.Enabled)
+                {
+                    continue;
+                }
+
                 if (!IsValid(c))
                 {
                     hasErrors = true;
@@ -32,7 +41,7 @@
 
                 if (c.HasChildren)
                 {
-                    if (hasValidationErrors(c.Controls))
+                    if (hasValidationErrors(c.Controls, skipDisabled))
                     {
                         hasErrors = true;
                     }
